Cutting in level 21 feels unreliable. Each swing is measured against the point where the drag began, and the pointer has to get 15 units past that point on the other side to count. A player who starts near an edge of the cut area, or swings only on one side of the start point, gets no swings and loses. The remembered direction also carries over into later drags and survives a restart. The fix should count swings as real back-and-forth reversals wherever they happen, start each drag fresh, and show the player how far the cut has progressed before the drag ends.

Today OnBeginDragCutArea stores the local begin-drag point in m_DragCutAreaPos, and the comment says it is the fixed reference for every swing in the drag. OnDragCutArea picks a direction on the first drag event. After that, a swing counts only when the difference between that reference x and the current x passes 15 on the opposite side. The comment gives the example: start at x=0, move right, reach x=-15 for one, then x=15 for two. Every swing therefore has to cross the begin-drag point and go 15 units beyond it.

This causes trouble. Take a drag that starts at x=0, moves right to 40, and comes back to 25. That is a clear reversal of 15 units, yet nothing counts, because 0 - 25 is -25 and not at least 15. A player who starts at the left edge of m_GroupDragArea and swings broadly to the right cannot reach x=-15 at all, so cut_count stays 0. OnEndDragCutArea then calls Defeat.

The direction state has a second flaw, and the field comment admits it. direction stays 0 only until the first cut drag. Neither OnBeginDragCutArea nor Restart resets it. Suppose a failed drag ends with direction == 1. The next drag begins, the player moves right, and nothing happens until the pointer goes 15 units left of the new start. The first half-swing is lost in a way that depends on the previous attempt. The equality case is also wrong: when the first event lands exactly on the start x, the else branch picks -1 even though the pointer has not moved.

I want a swing to mean a reversal. While moving in one direction, the code follows the pointer's furthest point in that direction. When the pointer comes back by the threshold from that furthest point, one swing counts, the direction flips, and the current position becomes the new turning point. This needs a field for the turning x, which I will call m_SwingTurnX. It is seeded at begin drag, seeded again when the first direction is settled, and moved whenever the pointer goes further in the current direction.

Here is the same drag under the new rule. It starts at x=0, and the first event at 5 sets direction = 1 with the turning point at 5. Moving to 40 moves the turning point to 40. Coming back to 25 gives 40 - 25 = 15, which meets the threshold, so cut_count becomes 1, direction becomes -1 and the turning point is 25. Going left to -10 moves the turning point to -10. Coming back to 5 gives 5 - (-10) = 15, so cut_count becomes 2. Under the present lines the same movement gives 0, because the pointer never gets to -15. I update the example in the comment to match.

I considered a smaller fix: keep the begin-drag reference and only reset direction. That removes the leak between drags. But the swing would still have to cross the start point, so a drag starting near an edge would still fail. Measuring from the turning point fixes both problems, and it matches what a player sees as a swing.

The 15 stands twice as a bare literal, once as >= 15f and once as <= -15f. It is the one tuning value of this gesture, so I make it a serialized m_SwingThreshold with a default of 15f. A level designer can then adjust it in the inspector without touching code, and the default keeps the same distance. MAX_CUT_AMOUNT stays at 3, and OnEndDragCutArea still compares cut_count >= MAX_CUT_AMOUNT unchanged.

Direction now resets to 0 in OnBeginDragCutArea next to cut_count = 0, and again in Restart together with the turning point. On the first event of a drag, the pointer sets direction = 1 when it is right of the start and -1 when it is left. When it sits exactly on the start x, direction stays 0 and the code waits for a later event. This fixes the equality case as well. The comment on direction currently describes the leak as intended, so I rewrite it. The comment in OnBeginDragCutArea about the fixed reference becomes false, so I change it to say the begin-drag point only decides the first direction.

The player also needs feedback. Today nothing changes on screen during the drag. The only signal comes at the end: m_Group_Kuang disappears when the count is reached, or the level restarts when it is not. m_Group_Kuang is an Image the level already controls, so I fade its alpha as swings are counted. A small private helper, SetCutProgress, takes a count and lerps the alpha from the frame's initial alpha toward a serialized minimum of 0.25 by default. Progress is Mathf.Clamp01 of count over MAX_CUT_AMOUNT, so swings past the third do not push the alpha further. The initial alpha is read from m_Group_Kuang.color at the top of Start, before base.Start runs, in case the base class restarts the level during its own start. That read does not guard against a missing Image, the same way Restart already uses m_Group_Kuang.enabled unguarded.

The helper is called with the new count each time a swing is counted in OnDragCutArea. It is called with 0 when a cut drag begins, so a second attempt starts from full alpha. Restart also calls it with 0. A drag that ends with too few swings goes through Defeat, which calls Restart, so the frame gets its initial alpha back along with enabled = true. A successful drag still sets enabled = false, so hiding the frame at the end still works as before. The faded alpha only matters while the frame is visible.

Several edge cases need checking. A drag that never moves sideways keeps direction at 0 and ends with cut_count 0, so it loses as before. Jitter smaller than the threshold around a turning point only moves the turning point or does nothing, so it never adds a count. A swing of exactly the threshold counts, because both comparisons use >=. This matches the inclusive bounds in the old lines. The victory path is untouched: the m_bIsVictory guards at the top of each handler stay, and Update still runs the closing animation from the same flags.

The hero-drag handlers, OnPointerClick, Defeat and Update are not part of this gesture, and I leave them alone. The public surface does not change. Only private fields, two serialized values with defaults and one private method are added. The class probably has no callers outside the scene setup, which will pick up the new inspector fields with their defaults.

A test should check several things. First, start 0, right to 40, back to 25 gives one swing. Second, three such reversals reach MAX_CUT_AMOUNT without the pointer ever crossing the start point. Third, a reversal of 14 units from the turning point does not count. Fourth, a drag that begins after a failed one picks up its own first direction. Fifth, after Restart the frame is enabled again with its initial alpha. Sixth, after one and two swings the alpha sits a third and two thirds of the way toward the minimum.

@@ -30,18 +30,39 @@
     private bool bIsCut;
     private bool bIsHideHero;
     private Vector2 m_DragCutAreaPos = Vector2.zero;
+    /// <summary>
+    /// How far (in local units of the cut area) the pointer must come back from its furthest point
+    /// before the movement counts as a swing.
+    /// </summary>
+    [SerializeField]
+    private float m_SwingThreshold = 15f;
+    /// <summary>
+    /// Furthest x reached in the current direction. Swings are measured from here, not from the
+    /// begin-drag point, so a drag may start anywhere inside the area.
+    /// </summary>
+    private float m_SwingTurnX;
     private int cut_count;
     /// <summary>
-    /// Stays 0 only until the first cut drag. It is not reset by later drags or by Restart, so the
-    /// next drag continues from the last direction.
+    /// 0 until the pointer first moves sideways in a drag. Reset at every begin drag and by
+    /// Restart, so each drag picks up its own direction.
     /// </summary>
     private int direction; //Left = -1;  Right = 1;
     [SerializeField]
     private Image m_Group_Kuang;
+    /// <summary>
+    /// Alpha the frame has before any swing. It fades towards m_CutFrameMinAlpha as swings are
+    /// counted, so the player sees the cut progress during the drag.
+    /// </summary>
+    private float m_KuangInitialAlpha = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_CutFrameMinAlpha = 0.25f;
     private RectTransform m_HeroParent;
     private bool bIsNeedPlayVictoryAnim;
     protected override void Start()
     {
+        m_KuangInitialAlpha = m_Group_Kuang.color.a;
+
         if (m_ScreenTouch != null)
         {
             m_ScreenTouch.initialPos = m_ScreenTouch.rect.anchoredPosition;
@@ -100,12 +121,15 @@
         bIsHideHero = false;
         bIsCut = false;
         cut_count = 0;
+        direction = 0;
+        m_SwingTurnX = 0f;
 
         if(m_Group2Hero != null)
         {
             m_Group2Hero.rect.anchoredPosition = m_Group2Hero.initialPos;
         }
         m_Group_Kuang.enabled = true;
+        SetCutProgress(0);
     }
 
 	void OnBeginDragCutArea(RectTransform rect,UnityEngine.EventSystems.PointerEventData eventData)
@@ -113,9 +137,13 @@
 		if (m_bIsVictory)
 			return;
         cut_count = 0;
+        direction = 0;
 		m_DragCutAreaPos = Vector2.zero;
-		// The begin-drag point is the fixed reference for every swing in this drag.
+		// The begin-drag point only decides the first direction; swings are measured from the
+		// turning points that follow.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera,out m_DragCutAreaPos); 
+		m_SwingTurnX = m_DragCutAreaPos.x;
+		SetCutProgress(0);
 	}
 
 	void OnDragCutArea(RectTransform rect,UnityEngine.EventSystems.PointerEventData eventData)
@@ -126,32 +154,48 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out point);
         if(direction == 0)
         {
-            if(m_DragCutAreaPos.x < point.x)
+            // The direction comes from the first sideways movement away from the begin-drag
+            // point; a drag that has not moved sideways yet keeps waiting.
+            if(point.x > m_DragCutAreaPos.x)
             {
                 direction = 1;
             }
-            else
+            else if(point.x < m_DragCutAreaPos.x)
             {
                 direction = -1;
             }
+            m_SwingTurnX = point.x;
         }
         else if(direction == 1)
         {
-            // A swing counts when the pointer gets 15 units past the start point on the side
-            // opposite its last movement. Example with start x=0: moving right, then reaching
-            // x=-15, gives 1; then reaching x=15 gives 2.
-            if(m_DragCutAreaPos.x - point.x >= 15f)
+            // Moving right: follow the pointer to its rightmost point. A swing counts when it comes
+            // back m_SwingThreshold units from there. Example with start x=0: moving right to 40,
+            // then back to 25, gives 1; then left to -10 and back to 5 gives 2.
+            if(point.x > m_SwingTurnX)
+            {
+                m_SwingTurnX = point.x;
+            }
+            else if(m_SwingTurnX - point.x >= m_SwingThreshold)
             {
                 cut_count++;
                 direction = -1;
+                m_SwingTurnX = point.x;
+                SetCutProgress(cut_count);
             }
         }
         else if(direction == -1)
         {
-            if (m_DragCutAreaPos.x - point.x <= -15f)
+            // Moving left: the same rule mirrored, measured from the leftmost point.
+            if(point.x < m_SwingTurnX)
+            {
+                m_SwingTurnX = point.x;
+            }
+            else if(point.x - m_SwingTurnX >= m_SwingThreshold)
             {
                 cut_count++;
                 direction = 1;
+                m_SwingTurnX = point.x;
+                SetCutProgress(cut_count);
             }
         }
     }
@@ -178,6 +222,18 @@
 			// Too few swings loses. Defeat also calls Restart, so any earlier progress is cleared.
 			this.Defeat();
 		}
+	}
+
+	/// <summary>
+	/// Fades the frame from its initial alpha towards m_CutFrameMinAlpha as swings are counted,
+	/// reaching the minimum at MAX_CUT_AMOUNT swings.
+	/// </summary>
+	private void SetCutProgress(int count)
+	{
+		float progress = Mathf.Clamp01((float)count / MAX_CUT_AMOUNT);
+		Color color = m_Group_Kuang.color;
+		color.a = Mathf.Lerp(m_KuangInitialAlpha, m_CutFrameMinAlpha, progress);
+		m_Group_Kuang.color = color;
 	}
 
 	private void OnBeginDragHero(RectTransform rect, UnityEngine.EventSystems.PointerEventData eventData)
